In the shortcut list, clicking a column header does nothing when the column has neither a display binding nor a named template grid. The header looks like the others, so the user gets no sort, no arrow and no hint why. The registry views already fall back to the header text in this case, and the shortcut list should behave the same way: such a column should sort by the text its header shows. Columns that already supply a name must keep sorting by it, and a header without plain text, such as a check box, should still not sort.

The click handler needs a column name before it can ask for a sort. It starts with an empty `columnName` and looks at two sources: the column's `DisplayMemberBinding`, and the `Grid` loaded from its `CellTemplate`. If the name is still empty after that, the handler returns before it reaches `ShowSortingArrow`. The comment above the variable says as much: a column with neither source is never sorted, unlike in the registry views.

The gap is easy to fall into when writing a template column. If the template's root is a `StackPanel`, the `as Grid` cast gives null. If the root is a `Grid` without a name, `gridContent.Name` is an empty string. Both end in the same silent return, and nothing in the header tells the user that this column differs from its neighbours.

The remedy I prefer is the one the existing comment points at: use the header text as a last resort. I could instead require every template grid to carry a name, but that leaves the handler with the same silent failure for the next column somebody adds. Digging through the template for a bound text element is another option, yet a template may hold several of them and the handler would have to guess which one matters. The header text is a single value and the user can see it.

The fallback has to come last and apply only when the name is still empty. Take a column whose template grid is named `Target` under a header reading "Target path". Today `columnName` is `Target` and that is what goes to `ShowSortingArrow`; afterwards it is still `Target`, because the header is never consulted. Now take a header reading "Target path" over an unnamed grid. Today `columnName` is empty and the click ends there; with the fallback it becomes `Target path`, and the list is handed over with that name.

I read the text from `source.Content` rather than from the column, since `source` is the header element that was clicked and its content is what is on display, however the header was declared. That content is an object, so a small helper, `GetHeaderText`, turns it into a string. It accepts a plain string, a `TextBlock`, and a `Label`, whose content it examines in the same way. Surrounding white space is trimmed, so a header holding only blanks yields an empty name and stays unsorted.

Calling `ToString` on whatever the header holds would be shorter, but wrong. A check box in the header would yield its type name, possibly with its caption, and that would go to the sort as if it were a column. Accepting any `ContentControl` has a similar flaw, because a check box is one too and its caption is not a column title. Anything outside the three accepted kinds therefore gives an empty string, and the second emptiness test in the handler drops the click as it does now.

One point still has to be checked outside this code: what `ShortcutTabWrapper.Sort` does with a name that is header text rather than a property name. The registry views' precedent suggests that header text is an acceptable sort name in this program, but the shortcut tab's own method probably has its own view of which names it knows. I pass the text on without mapping it to anything, so any translation belongs there. The test for the `lvShortcut` name and the delegate in the call stay as they are.

A test should click a header with text "Target path" over an unnamed grid and confirm that the name `Target path` reaches the sort. It should also pin that a named grid still wins over differing header text, that a `TextBlock` or `Label` header gives the same result as a plain string, and that a check box or blank header triggers no sort. The opening file comment and the one above `columnName` both describe where the name comes from, so they have to mention the new source as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the shortcut list that turns a column-header click into a sort request. The
- * column name comes from the column's display binding or from its template Grid's Name. The name,
+ * column name comes from the column's display binding, from its template Grid's Name or, when
+ * those give nothing, from the text shown in the header. The name,
  * the header and the list are then handed to the pooled CreateMSI wrapper's ShowSortingArrow,
  * together with the shortcut tab's Sort method as a delegate.
  */
@@ -48,8 +49,8 @@
             var binding = header.DisplayMemberBinding as Binding;
             var gridContent = header.CellTemplate?.LoadContent() as Grid;
 
-            // Unlike the registry views, there is no fallback to the header text, so a column with
-            // neither a binding nor a named template grid is never sorted.
+            // The binding and the template grid's name take precedence. As in the registry views,
+            // the header text is the fallback for a column that has neither.
             var columnName = string.Empty;
 
             if (binding != null)
@@ -61,6 +62,12 @@
                 columnName = gridContent.Name;
             }
 
+            if (string.IsNullOrEmpty(columnName))
+            {
+                columnName = GetHeaderText(source.Content);
+            }
+
+            // Still nothing to sort by, e.g. a header that holds only a check box.
             if (string.IsNullOrEmpty(columnName))
             {
                 return;
@@ -80,5 +87,29 @@
                 createMsiWrapper.ShowSortingArrow(source, lv, columnName, createMsiWrapper.ShortcutTabWrapper.Sort);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text that a column header shows, or an empty string when the header
+        /// holds something other than plain text.
+        /// </summary>
+        private static string GetHeaderText(object headerContent)
+        {
+            var text = headerContent as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            var textBlock = headerContent as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text.Trim();
+            }
+
+            // Only a Label is looked into. Other content controls, such as a check box, have
+            // captions that do not name the column.
+            var label = headerContent as Label;
+            return label == null ? string.Empty : GetHeaderText(label.Content);
+        }
     }
 }
